Button parameters of the StringList kind can only be read when every line is Base64-encoded, which makes them awkward to write by hand. Let a Line element also carry its text as ordinary readable content, while parameters that already use the Text attribute keep loading as they do now.

FromXml looks at one thing on each Line element, its Text attribute, and hands that value to Base64Helper.Base64StringToString. Anything between the opening and closing tags is never consulted. Someone preparing a button by hand therefore has to encode every line first, and a readable line such as <Line>Hello</Line> has its content ignored: the attribute lookup gives null, and that null goes to the helper. The text is sitting in the element, but the reader has no path to it.

I want the element's own content to act as a second source, used only when the Text attribute is missing. The obvious shortcut, trying to decode the attribute and treating it as plain text when decoding fails, is unsafe, because an ordinary word can happen to be valid Base64 and would quietly turn into something else. Keeping the two forms in different places removes that ambiguity. ToXml can go on producing the encoded form, so nothing needs to change in what gets saved, and I state that in the summary for whoever reads it next.

With the present lines, <Line>Hello</Line> sends null to the helper; with the new ones it adds Hello to Lines directly. A Line with Text="SGVsbG8=" goes through the helper in both cases, and if it also has content the attribute still wins, so existing parameters are not reinterpreted. An element with neither attribute nor content, whether written <Line/> or <Line></Line>, still passes null to the helper. I test the length of Value rather than IsEmpty precisely so that those two equivalent spellings are treated alike. The comments about the null text and about the encoding need narrowing, since the first currently speaks of every Line without a Text attribute and the second of every line.

The ordering view runs Lines[0] as a script, so order matters: plain and encoded lines must land in the list in document order, which holds because both are added in the same loop. Tests should pin down a plain line, a list mixing both forms, an element carrying both where the attribute is used, and characters such as &lt; in content arriving unescaped. What the helper does with null is still to be checked before writing a test for the empty element.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Null or empty input yields an instance with an empty Lines list. A root element other
         /// than StringList makes doc null, so the next line throws.
+        /// A Line element holds its text either Base64-encoded in the Text attribute or, for
+        /// parameters written by hand, as plain element content. The attribute wins if both are
+        /// present. ToXml always writes the encoded form.
         /// </summary>
         public static StringListParameters FromXml(string xml)
         {
@@ -34,10 +37,18 @@
                 {
                     foreach (var lineElement in linesElement.Elements(ElementLine))
                     {
-                        // A Line element without a Text attribute gives a null text here, which is
-                        // passed on to the Base64 helper as is.
-                        var text = (string)lineElement.Attribute(TextAttribute);
-                        // Each line is stored Base64-encoded so any characters survive as an
+                        var textAttribute = lineElement.Attribute(TextAttribute);
+                        if (textAttribute == null
+                            && lineElement.Value.Length > 0)
+                        {
+                            // Plain content is taken as it stands, without decoding.
+                            parameters.Lines.Add(lineElement.Value);
+                            continue;
+                        }
+                        // A Line element with neither a Text attribute nor content gives a null
+                        // text here, which is passed on to the Base64 helper as is.
+                        var text = (string)textAttribute;
+                        // The attribute is stored Base64-encoded so any characters survive as an
                         // attribute value; it is decoded back to plain text here.
                         parameters.Lines.Add(Base64Helper.Base64StringToString(text));
                     }
